In the window close-up, the obstacles only move on a click: each click puts one obstacle at the pointer's x, and nothing moves while the player holds the button and slides along. Clearing the sill therefore takes a series of clicks where players expect one drag. Clicking an obstacle should grab it, and it should follow the pointer until the button is released. The rules stay as they are: each obstacle moves one way only, an obstacle is cleared at its limit, and the jump collider appears once all four are cleared.

Today every obstacle case in ObjectClick calls checkObstaclesMoved once. That method reads the pointer through Camera.main.ScreenToWorldPoint(Input.mousePosition), clamps its x into a range and sets the obstacle's x. For PWObstacles1 and PWObstacles2 the range is leftX up to the obstacle's current x. For PWObstacles3 and PWObstacles4 it is the current x up to rightX. So each click can only push an obstacle further toward its limit, never back. After the move, each case sets its flag if the x equals the limit exactly. The check that follows the switch enables jumpCollider once all four flags are true.

The interaction is the weak spot. One click means one move, with nothing between clicks. Take a screen where leftX stays at -1.25. PWObstacles1 sits at 0.5 and the player presses with the pointer at -0.4. The clamp gives -0.4, so the obstacle jumps there. The player keeps the button down and slides to -2. Nothing happens until another click comes, and the obstacle then lands on -1.25 and obstacle1 is set. A puzzle built around sliding things out of the way should let them slide.

I want the clicked obstacle to become the dragged one. It should keep following the pointer each frame while the button is held and drop as soon as the button comes up. Update is already there and empty, so the per-frame work belongs in it. The state I need is one field holding the dragged obstacle, null when nothing is held.

The rules for where an obstacle may go and when it counts as cleared now have two callers: the click and every frame of the drag. Today those rules are split across four switch cases that repeat almost the same code. I could have Update call ObjectClick again with the dragged obstacle's name, which would reuse the switch as it is. But a per-frame loop running through the public click entry point is awkward, and the knife case would sit one typo away from running every frame. I would rather pull the shared part into one private method that takes the obstacle. That method picks the range by which obstacle it is, moves it, sets the matching flag and checks whether the jump collider should appear. ObjectClick then only records the dragged obstacle and moves it once, and Update calls the same method.

I keep the one-way ratchet exactly as it is. On each frame the range is rebuilt from the obstacle's current x, just as each click rebuilds it today. So during a drag, obstacles 1 and 2 can move only left and obstacles 3 and 4 only right. Fixing the range at the x where the drag began would be the other choice. That would let an obstacle slide back within one drag, and the flags would have to be cleared again when it leaves its limit. The jump collider would then need hiding too. That changes the puzzle's rules, and nothing asks for it. With the ratchet, a flag once set stays true, as it does now.

The exact float comparison against leftX and rightX stays. Mathf.Clamp returns the bound itself when the pointer is past it, so the obstacle's x becomes exactly leftX or rightX, and the == test is sound. I move the comment next to the test and say why.

checkObstaclesMoved currently also checks the four flags. That check only fires when all four were already set before the move. In that case the completing move has already shown the collider through the check in ObjectClick, so it is redundant. I keep one check, after the flag is set, in the shared method, and checkObstaclesMoved only clamps and moves. Its summary currently describes both checks, so I rewrite it to match. Its name and parameters stay, because nothing about the click path needs a new signature.

The comment in ObjectClick about which way each obstacle may move goes with the code into the new method's summary. The remaining comment in the obstacle cases says that the obstacle keeps following the pointer while held.

Then the edge cases. ObjectClick may be called on press or on release, depending on the click handler elsewhere, which probably raises it on press. If it comes on press, GetMouseButton(0) stays true on the next frames and the drag runs. If it comes on release, Update sees the button up on the next frame and clears the dragged obstacle after the single move. That is exactly today's behaviour, so either way nothing gets worse. On touch devices Unity mirrors the first touch as mouse button 0 by default, so the same check covers a finger held on the screen. Reaching the limit during a drag does not end it. Further frames clamp to the limit, leave the obstacle there and re-set a flag that is already true, which does no harm.

The zoom object might be disabled while an obstacle is held, for instance if the player leaves the close-up. Update stops, but the field keeps its value. If the view is opened again while the button happens to be held for another reason, the old obstacle would jump to the pointer. I clear the dragged obstacle in OnDisable, and also in Start so the first frame begins clean.

The knife case is untouched: it still snaps PWWindowSlide to MaxX, shows InsideWindow and hides the knife. A knife click does not touch the dragged obstacle. The obstacle would already have been dropped when its button came up, so there is nothing to clear there.

Callers construct the component through Play.Obj with the type S14_WindowZoom. Nothing public changes: ObjectClick keeps its name and signature and still takes the same four obstacle names. The new field and method are private.

A test should pin down a few things. One click on an obstacle with the button released moves it exactly once, as today. With the button held, PWObstacles1 keeps moving left over successive frames, and it never moves right when the pointer goes back to the right. obstacle1 becomes true only once x equals leftX, and the same holds for the other three against their limits. jumpCollider is inactive until the fourth obstacle reaches its limit and active right after that frame, whether the last obstacle was finished by a click or by a drag. Disabling the component during a drag and enabling it again must not move the obstacle.

Take the earlier example under the new lines. PWObstacles1 starts at 0.5 and the press comes at -0.4, so the first move gives -0.4 as before. On the following frames the pointer reaches -2, the clamp into [-1.25, -0.4] gives -1.25, and obstacle1 is set within the same drag. Take PWObstacles3 at 1.0 with the pointer at 3.0 on a screen where rightX stays 2.5. The first move clamps into [1.0, 2.5], gives 2.5 and sets obstacle3 on the press itself, exactly as one click does today.

@@ -25,6 +25,12 @@
 	bool obstacle3;
 	bool obstacle4;
 
+	/// <summary>
+	/// The obstacle that keeps following the pointer while the button stays held after it was
+	/// clicked; null when no obstacle is being dragged.
+	/// </summary>
+	GameObject draggedObstacle;
+
 	void Start () {
         
         PWOpenWindowKnife = transform.Search("PWOpenWindowKnife").gameObject;
@@ -46,6 +52,8 @@
 		obstacle3 = false;
 		obstacle4 = false;
 
+		draggedObstacle = null;
+
 
 
 		jumpCollider.SetActive (false);
@@ -64,66 +72,86 @@
 			break;
 
         case "PWObstacles1":
-            // Obstacles 1 and 2 can only move left, down to leftX; obstacles 3 and 4 can only move
-            // right, up to rightX.
-            checkObstaclesMoved(PWObstacles1, leftX, PWObstacles1.transform.position.x);
-
-			// An obstacle counts as cleared only when it sits exactly on its limit.
-			if (PWObstacles1.transform.position.x  == leftX) {
-				obstacle1 = true;
-			}
-
+            // The clicked obstacle moves to the pointer now and keeps following it in Update while
+            // the button stays held, so it can be dragged instead of clicked along.
+            draggedObstacle = PWObstacles1;
+            moveObstacle(draggedObstacle);
 			break;
         case "PWObstacles2":
-            checkObstaclesMoved(PWObstacles2, leftX, PWObstacles2.transform.position.x);
-
-
-			if (PWObstacles2.transform.position.x  == leftX) {
-				obstacle2 = true;
-			}
+            draggedObstacle = PWObstacles2;
+            moveObstacle(draggedObstacle);
 			break;
         case "PWObstacles3":
-            checkObstaclesMoved(PWObstacles3, PWObstacles3.transform.position.x, rightX);
-
-			if (PWObstacles3.transform.position.x  == rightX) {
-				obstacle3 = true;
-			}
+            draggedObstacle = PWObstacles3;
+            moveObstacle(draggedObstacle);
 			break;
         case "PWObstacles4":
-            checkObstaclesMoved(PWObstacles4, PWObstacles4.transform.position.x, rightX);
-
-			if (PWObstacles4.transform.position.x  == rightX) {
-				obstacle4 = true;
-			}
+            draggedObstacle = PWObstacles4;
+            moveObstacle(draggedObstacle);
 			break;
 
-		}
-		// Checked again once the moved obstacle's flag is set, so the move that finishes the set
-		// shows the jump collider at once.
-		if(obstacle1 && obstacle2 && obstacle3 && obstacle4) {
-			jumpCollider.SetActive(true);
 		}
 	}
 
 
 
     /// <summary>
-    /// This clamps the pointer x into the given range and moves the obstacle. The jump collider is
-    /// enabled here when all four flags were already set before this move; ObjectClick checks
-    /// again after setting the moved obstacle's flag.
+    /// This clamps the pointer x into the given range and moves the obstacle.
     /// </summary>
     void checkObstaclesMoved(GameObject Go, float minx, float maxX) {
         Vector2 MousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         MousePos.x = Mathf.Clamp(MousePos.x, minx, maxX);
 
         Go.transform.position = new Vector2(MousePos.x, Go.transform.position.y);
-
-        if(obstacle1 && obstacle2 && obstacle3 && obstacle4) {
-            jumpCollider.SetActive(true);
-        }
     }
 
+	/// <summary>
+	/// Moves one obstacle toward the pointer and marks it cleared once it sits on its limit.
+	/// Obstacles 1 and 2 can only move left, down to leftX; obstacles 3 and 4 can only move
+	/// right, up to rightX. Each move starts from the obstacle's current x, so an obstacle never
+	/// moves back, whether it is clicked or dragged.
+	/// </summary>
+	void moveObstacle(GameObject Go) {
+		if (Go == PWObstacles1 || Go == PWObstacles2) {
+			checkObstaclesMoved(Go, leftX, Go.transform.position.x);
+		} else {
+			checkObstaclesMoved(Go, Go.transform.position.x, rightX);
+		}
+
+		// An obstacle counts as cleared only when it sits exactly on its limit; the clamp puts it
+		// there exactly once the pointer goes past the limit.
+		if (Go == PWObstacles1 && Go.transform.position.x == leftX) {
+			obstacle1 = true;
+		} else if (Go == PWObstacles2 && Go.transform.position.x == leftX) {
+			obstacle2 = true;
+		} else if (Go == PWObstacles3 && Go.transform.position.x == rightX) {
+			obstacle3 = true;
+		} else if (Go == PWObstacles4 && Go.transform.position.x == rightX) {
+			obstacle4 = true;
+		}
+
+		// Checked after the moved obstacle's flag is set, so the move that finishes the set shows
+		// the jump collider at once.
+		if(obstacle1 && obstacle2 && obstacle3 && obstacle4) {
+			jumpCollider.SetActive(true);
+		}
+	}
+
+	void OnDisable () {
+		// A drag never carries over to the next time the close-up is shown.
+		draggedObstacle = null;
+	}
+
 	void Update () {
+        // Keep the grabbed obstacle under the pointer while the button is held; let go of it as
+        // soon as the button is released.
+        if (draggedObstacle != null) {
+            if (Input.GetMouseButton(0)) {
+                moveObstacle(draggedObstacle);
+            } else {
+                draggedObstacle = null;
+            }
+        }
         
     }
 }
